Creating a payment method passes whatever name the caller supplies straight to QuickBooks. An empty or all-space name, a name with stray leading or trailing spaces, or one longer than QuickBooks allows for payment methods (31 characters) either goes out as a doomed request or fails with an obscure library error. Both methods also read the first response without checking that there is one. Blank and over-long names should be refused up front with a clear reason in msgResult, and surrounding spaces should be dropped before creating. An empty response should count as a plain failure.

Create takes a name, sets it on an IPaymentMethodAdd request with Name.SetValue, sends the request and returns the Detail of the first response. Nothing looks at the name first. The method is called from the payment import with a PaymentMethod value that comes from outside QuickBooks. That value is used when the lower-cased, space-free lookup key misses the table built by GetPaymentMethods. So the raw source text is what reaches QuickBooks, and source data is exactly where blanks, padding and long labels turn up.

Three kinds of name cause trouble. An empty or all-space name goes out as a real add request. QuickBooks then rejects it, or it ends up as a nameless method whose lookup key would be the empty string. A padded name such as "  Venmo  " goes out with its spaces intact, even though the lookup key in GetPaymentMethods already ignores spaces. If QuickBooks keeps the padding, the visible name no longer matches what users expect. A name longer than 31 characters probably makes QBFC's SetValue throw. That lands in the catch block, so msgResult becomes a library message and the case is logged as an exception, although it is just bad input.

The fix belongs at the top of Create, before the try and before any session work. If string.IsNullOrWhiteSpace(name) is true, I set msgResult to "Payment method name is empty." and return null. Otherwise I trim the name. If the trimmed length is over a new private constant MaxNameLength of 31, I set msgResult to a message that quotes the name and gives the limit, and return null. Null already means failure under the method's documented contract, so callers that test the return value keep working. They simply get a readable reason.

I considered truncating long names to 31 characters instead of refusing them. Truncation can make two different source methods land on the same QuickBooks name. It would also quietly create something the caller never asked for, and the caller would not notice, since it only sees a non-null return. Refusing is the conservative choice. I also considered normalising more, for example collapsing inner spaces. But inner spaces are legitimate in names like "Credit Card", and the lookup key already absorbs them, so only the outer spaces are trimmed.

Trimming does change what a caller sees in one case: for "  Venmo  " the returned IPaymentMethodRet now carries "Venmo". The lookup key is "venmo" either way, because GetPaymentMethods lower-cases and strips spaces. Later imports of the same padded value therefore still find the method once the table is reloaded.

The second gap is the response handling. Both methods call msgsetResponse.ResponseList.GetAt(0) straight away. An empty response list, or a missing response, throws there. In GetPaymentMethods that exception is caught and null comes back, which already matches "returns null when the query fails", but only by way of an exception log entry. In Create the same path puts the raw exception text into msgResult. I put an explicit check before the GetAt(0) line in each method: the response is null, its ResponseList is null, or Count is 0. GetPaymentMethods then returns null with no exception. The caller in the main form already replaces null with an empty Hashtable, so nothing changes for it. Create sets msgResult to "QuickBooks returned no response for payment method" followed by the quoted name, and returns null. The name used there is the trimmed one, because the trim happens before the try.

Some things stay exactly as they are: the OnError setting, the pmtOther type, the cleared msgResult on success, the status-message path on rejection, and the catch blocks. GetPaymentMethods keeps its key format, which matters because the payment import builds its keys the same way. The doc comment on Create needs rewriting to mention trimming, the two refusals and the empty-response message. The file header gains a sentence on the same points so it stays accurate.

Take two examples. Create(ref msg, "") currently builds and sends a request, and msg ends up as whatever QuickBooks or QBFC says. With the change, no request is made, the return is null and msg is "Payment method name is empty.". Create(ref msg, " Cash App ") currently sends " Cash App ". Afterwards it sends "Cash App", and on success msg is "". A 40-character name now gives a message ending "is longer than 31 characters." instead of a library error.

Tests should pin down several cases. Null, "" and "   " return null with the empty-name message, and no session call is made. A name of exactly 31 characters after trimming is accepted, and one of 32 is refused. Padding is removed before the name reaches the request, so a 33-character string with one space at each end is still accepted. An empty response list gives null from both methods, with the no-response text in Create.

@@ -3,6 +3,8 @@
  * GetPaymentMethods builds a Hashtable of active methods keyed by the same lower-cased, space-free
  * form that QBPayment.Add uses for lookups. Create adds one method by name and returns it,
  * reporting the outcome in msgResult.
+ * Create trims the name and refuses a blank or over-long one before any request is sent, and both
+ * methods treat an empty response as a failure instead of reading past it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public class QBPaymentMethod
     {
+        /// <summary>
+        /// Longest payment method name QuickBooks accepts.
+        /// </summary>
+        private const int MaxNameLength = 31;
         
         /// <summary>
         /// Returns null when the query fails or returns no list, not an empty table.
@@ -28,6 +34,10 @@
                 query.ORPaymentMethodListQuery.PaymentMethodListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
 
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
+                if (msgsetResponse == null || msgsetResponse.ResponseList == null || msgsetResponse.ResponseList.Count == 0)
+                {
+                    return null;
+                }
                 IPaymentMethodRetList responseList = (IPaymentMethodRetList)msgsetResponse.ResponseList.GetAt(0).Detail;
                 if (responseList != null)
                 {
@@ -60,11 +70,24 @@
         }
 
         /// <summary>
-        /// On success msgResult is cleared; on rejection it holds the QuickBooks status message; on
-        /// exception it holds the exception text. A null return means failure.
+        /// The name is trimmed before it is sent. A blank name, or one longer than MaxNameLength after
+        /// trimming, is refused without contacting QuickBooks and msgResult says why. An empty response
+        /// also fails with its own message. On success msgResult is cleared; on rejection it holds the
+        /// QuickBooks status message; on exception it holds the exception text. A null return means failure.
         /// </summary>
         public static IPaymentMethodRet Create(ref string msgResult, string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                msgResult = "Payment method name is empty.";
+                return null;
+            }
+            name = name.Trim();
+            if (name.Length > MaxNameLength)
+            {
+                msgResult = "Payment method name \"" + name + "\" is longer than " + MaxNameLength + " characters.";
+                return null;
+            }
             try
             {
                 IMsgSetRequest requestSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBXmlMajorVersion, QBXmlMinorVersion);
@@ -76,6 +99,11 @@
                 paymentMethod.PaymentMethodType.SetValue(ENPaymentMethodType.pmtOther);
 
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
+                if (msgsetResponse == null || msgsetResponse.ResponseList == null || msgsetResponse.ResponseList.Count == 0)
+                {
+                    msgResult = "QuickBooks returned no response for payment method \"" + name + "\".";
+                    return null;
+                }
                 IPaymentMethodRet retValue = (IPaymentMethodRet)msgsetResponse.ResponseList.GetAt(0).Detail;
                 if (retValue != null)
                 {
